Batch reads on the item control take item handles as a raw pointer plus a separate count. Every caller that holds handles in a managed array must therefore build native memory, keep the count in step with it and release it afterwards. Let callers start both synchronous and transaction-based reads from an ordinary int array of handles. The native interface contract and existing pointer-based calls must stay as they are, and result buffers remain the caller's to read.

ReadSyncItems takes `lItems` and `plItemHandles` as two unrelated arguments: an int and an IntPtr. Nothing ties the count to the memory behind the pointer, and the header comment says outright that the caller lays out the native buffers itself. That is right for a declaration that mirrors a native signature, but awkward for C# code, where handles are plain ints and naturally sit in an int array. The asynchronous read has the same pair of arguments, so it puts the same burden on its callers.

Take the handles 7, 12 and 31. Today a caller has to obtain 12 bytes of native memory or pin an array, pass 3 as `lItems`, and release the memory even if the call throws. If it passes 4 by mistake, the native side is told to read one int past the end. With the new overload the caller passes the array alone; `lItems` becomes `itemHandles.Length`, which is 3, and the pointer is the address of that same array. The two can no longer disagree.

The tempting route is to retype `plItemHandles` on the interface as a marshalled array. I don't want that: NativeCommunicator implements these members with IntPtr parameters, so it would stop compiling, and existing pointer-based callers would break too. Adding members to the interface is worse, because this is a ComImport interface and its member order is the native vtable. A separate static class with extension methods leaves the COM contract alone and still reads naturally at the call site. The overloads have one parameter fewer than the interface methods, so existing calls keep binding to the interface, and the forwarding calls inside the extensions do too.

I pin the array with GCHandle rather than copying it to unmanaged memory. An int array is blittable, so its contents already have the layout a pointer to 32-bit handles needs, and pinning avoids an allocation. Freeing the handle in a finally block covers a failing COM call. For the asynchronous read the pin ends when the call returns, not when the transaction completes. That follows the usual COM rule that an input pointer is only valid for the duration of the call, and a server that needs the handles longer has to copy them. The comment on the class states this so nobody assumes otherwise.

I limit this to reads. Writes also need a block of values, and ChangeItemStates needs client handles and activation flags whose element layout the IntPtr parameters do not express; guessing it here would be a mistake. The results of the synchronous read likewise still come back as three out pointers plus the returned IntPtr, passed through untouched, so whatever the caller does to read and release them today still applies. An empty array simply forwards a count of 0.

A test can use a small managed implementation of the interface that copies `lItems` ints from `plItemHandles`. It should pin down that 7, 12 and 31 arrive in order with a count of 3, that the cookies, flags and transaction ID land in the right positions, and that the out pointers and return value come back unchanged. NativeCommunicator throws NotImplementedException from ReadAsyncItems, so the asynchronous path needs its own fake; an exception thrown there should reach the caller unchanged.

@@ -2,7 +2,8 @@
  * Declares the dual COM interface with the IID below. It maps item ID strings to int handles and
  * back, and reads or sets an item's access string. It also reads, writes or changes the states of
  * a batch of handles, either synchronously or under a transaction ID. Batch arguments cross as
- * IntPtr, so the caller lays out and reads the native buffers itself.
+ * IntPtr, so the caller lays out and reads the native buffers itself. For reads, the extension
+ * class at the end of the file takes the item handles as a managed array instead.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,7 +36,7 @@
 
     /// <summary>
     /// bool parameters marshal as VARIANT_BOOL by default in COM interop. The IntPtr return is the
-    /// native retval.
+    /// native retval. IVWItemControlExtensions has an overload that takes the handles as an int array.
     /// </summary>
     [MethodImplAttribute(MethodImplOptions.InternalCall)]
     IntPtr ReadSyncItems([In] uint dwCtrlCookie, [In] int lItems, [In] IntPtr plItemHandles, [In] bool bAvoidCache, [In] bool bInitialRead, out nint ppvValues, out nint ppwQualities, out nint ppftTimestamps);
@@ -52,3 +53,36 @@
     [MethodImplAttribute(MethodImplOptions.InternalCall)]
     IntPtr ChangeItemStates([In] uint dwCtrlCookie, [In] int lItems, [In] IntPtr plItemHandles, [In] IntPtr plClientHandles, [In] IntPtr pbActivations);
 }
+
+/// <summary>
+/// Batch reads that take the item handles as a managed array. The array is pinned only until the
+/// call returns; result buffers are passed through as they come from the interface.
+/// </summary>
+public static class IVWItemControlExtensions
+{
+    public static IntPtr ReadSyncItems(this IVWItemControl control, uint dwCtrlCookie, int[] itemHandles, bool bAvoidCache, bool bInitialRead, out nint ppvValues, out nint ppwQualities, out nint ppftTimestamps)
+    {
+        GCHandle pin = GCHandle.Alloc(itemHandles, GCHandleType.Pinned);
+        try
+        {
+            return control.ReadSyncItems(dwCtrlCookie, itemHandles.Length, pin.AddrOfPinnedObject(), bAvoidCache, bInitialRead, out ppvValues, out ppwQualities, out ppftTimestamps);
+        }
+        finally
+        {
+            pin.Free();
+        }
+    }
+
+    public static void ReadAsyncItems(this IVWItemControl control, uint dwCookie, uint dwCtrlCookie, int[] itemHandles, bool bAvoidCache, int lTransactionID)
+    {
+        GCHandle pin = GCHandle.Alloc(itemHandles, GCHandleType.Pinned);
+        try
+        {
+            control.ReadAsyncItems(dwCookie, dwCtrlCookie, itemHandles.Length, pin.AddrOfPinnedObject(), bAvoidCache, lTransactionID);
+        }
+        finally
+        {
+            pin.Free();
+        }
+    }
+}
